When a symbol is moved with Ctrl held, labels on a wire that now crosses it are relocated to the neighbouring signal wire. Each label goes to the same computed spot, whatever is already there. Two labels from one crossing wire therefore land on top of each other, or on a label that was there before, and read as one. Relocated labels should each get their own snap position on that wire while it has room. A label whose usual spot is free must still go exactly there, and if no position is free it should keep the usual spot.

The action places a relocated label purely from geometry. The comment on that step gives the rule: take the neighbouring wire's end nearer the old center, go one snap step further along the crossing wire's axis, and fall back to the end if that point is off the neighbouring wire. Nothing in that rule depends on the label itself, so every label that leaves the same crossing wire for the same neighbour gets the same coordinates.

The comment's own numbers show it. With the end at (400,100), the old center at (300,100), a horizontal crossing wire and a step of 10, a label lands at X 410. If the neighbouring wire runs from (400,100) to (460,100) and the crossing wire carried two labels, both are fixed at (410,100) today. A label already sitting at (410,100) before the move is covered in the same way, because FixLabel is called straight after the position is set, with no look at what else is there.

What I need is a picture of where labels are that stays right while the action runs. The snapshot list on its own is not enough: I place a clone, and whether FixLabel also updates the object held in the list is something I can't assume. So I build labelPoints at the start of the action, a dictionary from label ID to center point, and write the new point into it just before each label is fixed. Keying by ID means a moved label's old point disappears from the picture instead of lingering as a phantom obstacle.

I build it inside the delegate and not when the action is created. The symbol's area is also read at that moment, and a label may have shifted between creation and run, so reading the centers late is the safer choice. Without Ctrl the snapshot is empty, the dictionary is empty too, and the loop over recorded wires has nothing to visit.

The existing placement stays as the first choice. I could replace it with a single search starting from the wire's end, but that would shift labels that are placed perfectly well today. Instead, ShiftToFreePoint runs after the usual spot has been set on the clone and returns at once if no other label holds it. A lone label with a free spot ends up exactly where it does now.

If the spot is held, the search walks along the neighbouring wire itself, from the nearer end towards the farther one, one snap step at a time. I considered continuing along the crossing wire's axis, since the first step uses it, but that fails when the neighbour turns a corner: the very first step is off the wire, and there would be nothing further to try. Taking the direction from the neighbour's two ends covers both shapes with the same code.

In the straight case the first label takes (410,100), and the second finds that point held and moves to (420,100). In a corner case, say the neighbour runs from (400,100) to (400,160), the step to (410,100) is off the wire, so the usual spot is (400,100). Today two labels would both sit there. With the walk, the second one goes to (400,110), which is where a user would probably drag it by hand.

The walk stops as soon as CheckOnLine rejects the candidate. One place is still worth trying at that point: the nearer end, which the walk skips when the usual spot is already a step beyond it. With a short neighbour from (400,100) to (410,100), the second label tries (420,100), finds it off the wire, and settles on (400,100). If the end is held as well, I restore the usual spot. The labels then overlap as they do now, which I prefer to leaving a label off any wire or dropping it, since the crossing wire is deleted regardless.

Termination needs some care. A step of zero, or a neighbouring wire whose two ends coincide, would give a shift of zero in both directions, and the candidate would stay on the wire forever. The loop condition therefore demands a non-zero shift before it tests the line. Any non-zero shift moves steadily in one direction along a wire of finite length, so the walk must leave it. For a slanted wire both coordinates step together; if the result is off the line, the walk simply ends and the nearer end is the last candidate.

When deciding what is held, a label must not block itself. The points passed to the helper leave out the entry for the label being moved, which matters if its old position happens to lie on the neighbour as well. Labels on other crossing wires still count at their present points until their own turn comes, and that is correct, since they really are there at that moment. The alias in this file makes Math the project's own class, so I write System.Math.Sign in full for the direction.

Callers need no change. MoveWireSyncCommand calls CreateLabelAlignAction with the data core and the symbol and stores the resulting Action; the signature and return type are untouched. The only difference a user notices is where a label lands when its usual spot is held. The header comment and the comment on the placement rule both describe the old outcome, so they need to mention the new one.

A test should pin down the straight case with two labels ending at (410,100) and (420,100), and the same case with one label ending at (410,100). It should also cover a label that was on the neighbour beforehand, the corner case, the short neighbour that falls back to its end, and a full neighbour where the label keeps the usual spot. A zero snap step with a held spot deserves a case of its own, simply to show that the action returns. Which of two labels gets the first position follows the order of the snapshot, so a test should compare the set of positions and not tie a particular label to one.

@@ -4,7 +4,8 @@
  * only while Ctrl is held: every wire touching one of the symbol's pin net points is recorded with
  * the points it touches, and all labels are snapshotted. Without Ctrl both collections stay empty
  * and the action changes nothing. When run, the action relocates matching labels onto a
- * neighbouring signal wire and deletes each crossing wire.
+ * neighbouring signal wire, each at a point that no other label holds as long as one is found
+ * there, and deletes each crossing wire.
  */
 using Renrano.Command.Schematic.DetailCommand;
 using Renrano.Data;
@@ -74,6 +75,9 @@
 		return delegate
 		{
 			RectangleLClass area = symbolData.GetArea(AbstractData.AreaStates.ExcludeLines);
+			// Where each label sits, by label ID. Kept up to date while labels are moved, so that
+			// a label placed earlier in this run also counts as holding its point.
+			Dictionary<int, PointL> labelPoints = list.ToDictionary((Label label) => label.ID, (Label label) => label.CenterPoint());
 			foreach (int key in dictionary.Keys)
 			{
 				// Only a wire recorded at exactly two pin net points can join two pins of this
@@ -118,7 +122,8 @@
 						// then one snap step further from it along the crossing wire's axis: with
 						// end (400,100), old center (300,100), a horizontal wire and a step of 10
 						// it lands at X 410, and goes back to 400 if that point is off the
-						// neighbouring wire.
+						// neighbouring wire. If another label already holds the resulting point,
+						// ShiftToFreePoint then looks for a free one on the same wire.
 						PointL pointL3 = ((!(Math.Instance.Diagonal(signalWire.GetStartPoint(), old) < Math.Instance.Diagonal(signalWire.GetEndPoint(), old))) ? signalWire.GetEndPoint() : signalWire.GetStartPoint());
 						item3.SharedPointX = pointL3.X;
 						item3.SharedPointY = pointL3.Y;
@@ -147,6 +152,10 @@
 							item3.SharedPointX = pointL3.X;
 							item3.SharedPointY = pointL3.Y;
 						}
+						// The label's own old point must not block it.
+						List<PointL> taken = labelPoints.Where((KeyValuePair<int, PointL> pair) => pair.Key != item2.ID).Select((KeyValuePair<int, PointL> pair) => pair.Value).ToList();
+						ShiftToFreePoint(item3, signalWire, pointL3, snapStep, taken);
+						labelPoints[item2.ID] = item3.CenterPoint();
 						TempObjectFixCommand.Instance().FixLabel(sheet, item3, false);
 					}
 					// The crossing wire is deleted whether or not any label was moved from it.
@@ -155,4 +164,50 @@
 			}
 		};
 	}
+
+	/// 他のラベルと重なる場合、配線上の空いている位置へラベルをずらす
+	private static void ShiftToFreePoint(AbstractData label, SignalWire wire, PointL nearEnd, long snapStep, List<PointL> taken)
+	{
+		if (!IsTaken(label.CenterPoint(), taken))
+		{
+			return;
+		}
+		long usualX = label.SharedPointX;
+		long usualY = label.SharedPointY;
+		PointL start = wire.GetStartPoint();
+		PointL end = wire.GetEndPoint();
+		PointL farEnd = ((start != nearEnd) ? start : end);
+		// The walk follows the wire itself, from the near end towards the far end, so it also
+		// works when the wire runs at a right angle to the crossing wire.
+		long shiftX = System.Math.Sign(farEnd.X - nearEnd.X) * snapStep;
+		long shiftY = System.Math.Sign(farEnd.Y - nearEnd.Y) * snapStep;
+		label.SharedPointX += shiftX;
+		label.SharedPointY += shiftY;
+		// Without any shift the label would never leave the wire and the loop would not end.
+		while ((shiftX != 0 || shiftY != 0) && CrossTest.Instance.CheckOnLine(start, end, label.CenterPoint()))
+		{
+			if (!IsTaken(label.CenterPoint(), taken))
+			{
+				return;
+			}
+			label.SharedPointX += shiftX;
+			label.SharedPointY += shiftY;
+		}
+		// The walk may have started one step beyond the near end, so that end is tried last.
+		label.SharedPointX = nearEnd.X;
+		label.SharedPointY = nearEnd.Y;
+		if (!IsTaken(label.CenterPoint(), taken))
+		{
+			return;
+		}
+		// No free point on this wire: the label keeps its usual place.
+		label.SharedPointX = usualX;
+		label.SharedPointY = usualY;
+	}
+
+	/// 指定位置に他のラベルがあるかどうか
+	private static bool IsTaken(PointL candidate, List<PointL> taken)
+	{
+		return taken.Any((PointL point) => point == candidate);
+	}
 }
